When this window is misconfigured or its data fails to load, it breaks in ways that are hard to trace. A handler wired to the wrong element, or a tab with no Tag, throws a bare NullReferenceException. A tab image key that resolves to something other than an image blanks the icon without any warning. An exception from loading either list escapes the Loaded handler. The drag handler also hides every failure, not just the expected one. Each of these cases should either report what went wrong and where, or, for a failed load, tell the user and keep the window usable.

The window reads its tab choice from element tags in two handlers. MainMenu_Click does `(e.Source as RadioButton).Tag.ToString()`. Border_MouseLeftButtonDown does `(sender as Border).Tag.ToString()`. The hover handlers and ListView_PreviewMouseWheel cast their sender with `as` and use it straight away. If the XAML wires one of these handlers to a different element type, or a tab loses its Tag, the result is a NullReferenceException. Its message says nothing about which handler, element or tag was involved. For a window whose whole job is switching between two lists based on those tags, that is the most likely kind of mistake, and it gets the least helpful error.

I want one small generic helper that casts an event sender or source to the expected element type. When the cast fails, it throws an InvalidOperationException that names the handler, the expected type and the type it actually got. A second helper reads the Tag of a FrameworkElement and throws, with the handler name and the element's type and Name, when the Tag is null. The handlers pass their own name with nameof, so the message always matches the method. I write the cast with `as` and a null check rather than a type pattern, because the file so far uses nothing newer than the null-conditional operator.

Example with a tab border whose Tag was dropped. Today, clicking bOffice fails inside ToString with "Object reference not set to an instance of an object". With the helpers, the same click throws "Border_MouseLeftButtonDown: the Border 'bOffice' has no Tag, so the list to show cannot be chosen." Unknown tag values are a different case. Both handlers carry comments saying other tags change nothing, and I keep that behaviour exactly. Only a missing Tag or a wrongly typed element becomes an explicit error.

The tab images have a quieter problem. Each branch of Border_MouseLeftButtonDown assigns `this.FindResource(key) as ImageSource`. A missing key already throws from FindResource with a message naming the key, so that case is covered. A key that resolves to a brush, a string or anything else that is not an ImageSource gives null through `as`. The image then goes blank with no indication why. I add an instance method that uses TryFindResource. It throws when the key is missing and throws a separate message when the resource has the wrong type, naming the key and the actual type. For example, if office_rooms_checked were a SolidColorBrush, the new message is "The resource 'office_rooms_checked' is a SolidColorBrush, not an ImageSource." Today imgOffice.Source simply becomes null. All four lookups go through this method, so the checked and unchecked images of both tabs behave the same.

I considered keeping FindResource and only adding a null check after the `as`. That would still leave two different exception types for two kinds of the same mistake. Routing both through TryFindResource gives one exception type and one message format. It also keeps the resource lookup scope the same, because TryFindResource searches the same chain as FindResource.

The data loading is the case a user actually sees. The Loaded handler calls aivm.GetAreaInfos() and aivm.GetMeetingAreaInfos() back to back. These probably fetch from a service or a store. Any exception from them escapes Loaded, skips tab selection and alignment, and a failure in the first call prevents the second list from loading at all. Each call gets its own try/catch. A failure shows a warning MessageBox owned by this window with the list's display name and the exception message, for example "办公区列表加载失败：" followed by the message. Loading then continues. The captions match the Chinese names the window already uses for txtAreaName.

The rest of Loaded already copes with an empty load. The alignment test uses `?.Count > 1`, so a null list counts as not more than one and the grid aligns left. Example: the office load throws and flag is "sWork". Today the exception leaves Loaded at the first call. With the change, the user sees the warning, the meeting list still loads, the office tab is selected, SetCurrentArea still runs and gridArea is left-aligned. If the office load succeeds with three areas, nothing differs from today: no message, centered grid.

I catch Exception in the load blocks on purpose. The window cannot know what the view-model's loaders throw, and the point is to keep the window usable and tell the user, not to classify the failure. This differs from the drag handler, where the catch is too wide today.

Window_MouseLeftButtonDown wraps DragMove in an empty bare catch. DragMove throws InvalidOperationException when the left button is no longer down by the time it runs, which can happen on a quick click. That case is worth swallowing. Anything else is hidden just as silently, which is exactly the kind of swallowing this work is about. I narrow the catch to InvalidOperationException and say in a comment why that exception is expected. Any other exception from DragMove now propagates like it would anywhere else.

The hover handlers compare the sender with clickBorder before repainting. With the cast helper, a non-Border sender throws a named error instead of failing on `border.Background`. The comparison and the brushes stay as they are. ListView_PreviewMouseWheel builds the forwarded MouseWheelEventArgs the same way and calls RaiseEvent on the checked ListView. The original event is still not marked handled, so that comment stays true.

The Loaded handler calls Border_MouseLeftButtonDown with bOffice or bMeeting and null event args. It only reads the sender, so passing null is still fine. The tab borders presumably carry Tag "0" and "1" in the XAML, since the initial selection works today. The constructor and the public flag field are untouched, so OfficeSceneManager constructing the window with its areaFlag compiles and behaves as before. An unknown flag still selects neither tab, as the field's documentation says.

The new exceptions and the MessageBox need System, for InvalidOperationException and Exception. I add that import. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. No names other files rely on change. The helpers are private, and the two tag helpers are static because they touch no window state.

A test should cover several things. Raising Border_MouseLeftButtonDown from a Border with a null Tag gives InvalidOperationException mentioning the handler name and the border's Name. Passing a non-RadioButton source to MainMenu_Click names RadioButton and the actual type. A resource registered under one of the four image keys with a non-image value makes the tab click throw with that key in the message. Tags "0" and "1" still switch the lists and clickBorder. A tag like "2" still does nothing. For loading, a view-model whose GetAreaInfos throws should still leave the meeting list loaded and the grid left-aligned. The warning box there needs a UI test or manual check, since it is modal.

@@ -6,6 +6,7 @@
  * and sets the title text. Both the loader and MainMenu_Click center the grid when the visible
  * list has more than one item.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -45,8 +46,24 @@
             // The DataContext is set before both lists load, so the bindings see the view-model's
             // collections.
             this.DataContext = aivm;
-            aivm.GetAreaInfos();
-            aivm.GetMeetingAreaInfos();
+            // Each list loads on its own: a failure is shown to the user and the other list still
+            // loads. A list left null is handled by the alignment test below.
+            try
+            {
+                aivm.GetAreaInfos();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("办公区", ex);
+            }
+            try
+            {
+                aivm.GetMeetingAreaInfos();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("会议室", ex);
+            }
 
             if (flag == "sWork")
             {
@@ -87,7 +104,7 @@
                 Source = sender
             };
 
-            (sender as ListView).RaiseEvent(arg);
+            RequireElement<ListView>(sender, nameof(ListView_PreviewMouseWheel)).RaiseEvent(arg);
         }
 
         /// <summary>
@@ -96,8 +113,9 @@
         private void MainMenu_Click(object sender, RoutedEventArgs e)
         {
             // Only the tags "meeting" and "office" are acted on; any other tag changes nothing,
-            // and the tab border styling is not updated here.
-            var tag = (e.Source as RadioButton).Tag.ToString();
+            // and the tab border styling is not updated here. A source that is not a RadioButton,
+            // or one without a Tag, is reported with the handler name.
+            var tag = RequireTag(RequireElement<RadioButton>(e.Source, nameof(MainMenu_Click)), nameof(MainMenu_Click));
             if (tag == "meeting")
             {
                 txtAreaName.Text = "会议室";
@@ -139,8 +157,10 @@
             {
                 DragMove();
             }
-            catch
-            {
+            catch (InvalidOperationException)
+            {
+                // DragMove throws this when the left button is no longer pressed, e.g. after a
+                // quick click; the drag is simply skipped. Other failures are not hidden.
             }
         }
 
@@ -151,7 +171,7 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            var border = sender as Border;
+            var border = RequireElement<Border>(sender, nameof(Border_MouseEnter));
             if (clickBorder != border)
             {
                 // Light gray hover fill, shown only on the border that is not selected.
@@ -161,7 +181,7 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            var border = sender as Border;
+            var border = RequireElement<Border>(sender, nameof(Border_MouseLeave));
             if (clickBorder != border)
             {
                 // A new SolidColorBrush has the default, fully transparent color, which clears the
@@ -172,17 +192,19 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Tag "0" selects the office tab and "1" the meeting tab; other tags do nothing.
-            var tag = (sender as Border).Tag.ToString();
+            // Tag "0" selects the office tab and "1" the meeting tab; other tags do nothing. A
+            // sender that is not a Border, or one without a Tag, is reported with the handler name.
+            var tag = RequireTag(RequireElement<Border>(sender, nameof(Border_MouseLeftButtonDown)), nameof(Border_MouseLeftButtonDown));
             if (tag == "0")
             {
                 // The selected tab gets a blue fill, the checked image and white text; the other
-                // gets a transparent fill, the unchecked image and dark gray text.
+                // gets a transparent fill, the unchecked image and dark gray text. A missing or
+                // non-image resource is reported with its key.
                 bOffice.Background = new SolidColorBrush(Color.FromRgb(18,130,241));
-                imgOffice.Source = this.FindResource("office_rooms_checked") as ImageSource;
+                imgOffice.Source = FindImage("office_rooms_checked");
                 tbOffice.Foreground = new SolidColorBrush(Colors.White);
                 bMeeting.Background = new SolidColorBrush();
-                imgMeeting.Source = this.FindResource("meeting_rooms_unchecked") as ImageSource;
+                imgMeeting.Source = FindImage("meeting_rooms_unchecked");
                 tbMeeting.Foreground = new SolidColorBrush(Color.FromRgb(51,51,51));
                 lvMeetingRooms.Visibility = Visibility.Collapsed;
                 lvAreas.Visibility = Visibility.Visible;
@@ -193,15 +215,84 @@
             else if (tag == "1")
             {
                 bOffice.Background = new SolidColorBrush();
-                imgOffice.Source = this.FindResource("office_rooms_unchecked") as ImageSource;
+                imgOffice.Source = FindImage("office_rooms_unchecked");
                 tbOffice.Foreground = new SolidColorBrush(Color.FromRgb(51, 51, 51));
                 bMeeting.Background = new SolidColorBrush(Color.FromRgb(18, 130, 241));
-                imgMeeting.Source = this.FindResource("meeting_rooms_checked") as ImageSource;
+                imgMeeting.Source = FindImage("meeting_rooms_checked");
                 tbMeeting.Foreground = new SolidColorBrush(Colors.White);
                 lvMeetingRooms.Visibility = Visibility.Visible;
                 lvAreas.Visibility = Visibility.Collapsed;
                 clickBorder = bMeeting;
             }
         }
+
+        /// <summary>
+        /// Casts an event sender or source to the element type the handler is written for. A
+        /// handler wired to the wrong element fails here with a message naming the handler and
+        /// the element it got, instead of a NullReferenceException further down.
+        /// </summary>
+        private static T RequireElement<T>(object element, string handlerName) where T : class
+        {
+            var typed = element as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} expects a {1} but was raised by {2}.",
+                handlerName,
+                typeof(T).Name,
+                element == null ? "null" : element.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads the Tag that selects a tab or list. A missing Tag is reported with the handler
+        /// and element name rather than as a NullReferenceException.
+        /// </summary>
+        private static string RequireTag(FrameworkElement element, string handlerName)
+        {
+            if (element.Tag == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} '{2}' has no Tag, so the list to show cannot be chosen.",
+                    handlerName,
+                    element.GetType().Name,
+                    element.Name));
+            }
+            return element.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a tab image by resource key. A missing key, or a key that names something
+        /// other than an ImageSource, is reported with the key instead of leaving the image empty.
+        /// </summary>
+        private ImageSource FindImage(string key)
+        {
+            var resource = this.TryFindResource(key);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tab image resource '{0}' was not found.", key));
+            }
+            var image = resource as ImageSource;
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' is a {1}, not an ImageSource.", key, resource.GetType().Name));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Tells the user that one of the two lists could not be loaded; the window stays open.
+        /// </summary>
+        private void ShowLoadError(string listName, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("{0}列表加载失败：{1}", listName, ex.Message),
+                "加载失败",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
